Tax IDs copied from a PDF, word processor or spreadsheet often carry en dashes, no-break spaces, invisible formatting marks or full-width digits. Only the plain hyphen and space are recognised inside a value today, so a correct EIN pasted with an en dash is reported as invalid, encrypted with the dash still in it and left unformatted. Such values should be validated, encrypted, masked and formatted exactly as if they had been typed with plain digits and hyphens. Letters and other punctuation should still count against a value, and values already saved must stay readable.

Encrypt, Mask, IsValidFormat and Format each begin with the same expression: replace "-" with nothing, replace " " with nothing, then Trim. Inside a value, that recognises exactly two separators. Trim also takes whitespace such as a tab or a no-break space off the ends, but the same character between two digits survives. An en dash survives anywhere, and so does a zero-width or directional mark, because Trim does not regard those as whitespace.

The consequence shows most clearly in IsValidFormat. Take the EIN 12-3456789 with an en dash (U+2013) in place of the hyphen. After the present cleaning the string still has ten characters, so the test for exactly nine digits fails and the method returns false. The user sees a number that looks right on screen and is told that it is wrong. Once the dash is recognised, the cleaned text is "123456789", the length is nine, every character is a digit, and the prefix 12 is one that the EIN rule accepts, so the answer becomes true.

The other three methods misread the same input in their own ways. Encrypt protects the ten-character text, dash included, although its comment says that only the cleaned digits are protected. Format takes an SSN such as 123-45-6789 with two en dashes, finds eleven characters instead of nine, and hands it back untouched. Mask counts an invisible mark as a character when it decides whether at least four are present. One shared notion of what a separator is settles all of these together.

The digits need the same care. char.IsDigit is true for every Unicode decimal digit, not just 0-9, so nine full-width digits get through the digit test in IsValidFormat today. The EIN check then hands the first two to int.Parse, which reads only 0-9 and throws a FormatException. A validation method ought to answer yes or no there. Turning such digits into their plain equivalents during cleaning means that the later rules only ever meet the characters they were written for, and the stored text is plain digits too.

I could add more Replace calls to each of the four expressions, which is the smallest step from what is there. But there are many dashes and many space characters, and four copies of a long chain will drift apart sooner or later. A single private Clean method, called from all four places, keeps them in agreement and gives the rule one spot where it can be explained.

The opposite extreme is to keep the digits and discard everything else. That is shorter, but it changes what counts as a valid tax ID: "12-3456789X" would lose its letter and pass. I want letters, full stops and slashes to remain in the cleaned text so that the nine-digit test still rejects them. Clean therefore drops only separators and marks that carry no meaning in a tax ID, and leaves every other character as it is.

For deciding what a separator is, Unicode categories serve better than a hand-made list. DashPunctuation covers the ordinary hyphen, the non-breaking hyphen, the en and em dashes and the full-width hyphen. Format covers zero-width joiners, directional marks and the byte order mark. char.IsWhiteSpace covers the no-break and narrow spaces as well as tabs and line breaks. The one gap is the minus sign U+2212, which Unicode files under mathematical symbols, so it needs its own test. The category enum lives in System.Globalization, which has to be imported.

Nothing that is cleaned correctly today should come out differently. The plain hyphen is in DashPunctuation and the plain space is whitespace, so both still go, and the whitespace that Trim removes from the ends goes as well. For "12-345 6789" the result is "123456789" both before and after. For a value with a letter in it, such as "12-34567A9", the result is "1234567A9" both before and after, and it still fails the digit test.

Some inputs shrink to nothing. A string made only of hyphens already cleans to empty text, and Encrypt then protects that empty text. A string made only of en dashes will now do the same instead of protecting the dashes. That follows from treating the two dashes alike, and I see no reason to give one of them a special path. In Mask, such a string falls below four characters and gives the fixed "****".

Saved data keeps its form. Encrypt still writes the same prefix followed by a payload from the same protector, and only the text inside is tidier for pasted input. Values that were saved earlier with a dash inside are not rewritten, and decrypting one still returns the dash. Passing that result to Mask or Format now cleans it on the way, so older entries benefit wherever they are displayed. The older unprefixed form is a matter for decryption, which has no cleaning step to change.

Callers need no adjustment. The service is registered as a singleton behind ITaxIdEncryptionService and is also constructed directly without arguments, and neither the constructor nor any public signature moves. The existing round trip of "123456789" gives the same text back, since there is nothing in it to drop or convert. Two comments do need attention: the overview at the top, which speaks only of hyphens and spaces, and the one in Format, which describes what an unformatted value keeps.

Tests should pin the pasted EIN with an en dash as valid, and show that encrypting and then decrypting it gives "123456789". The SSN with two en dashes should format to the plain hyphenated form, and a no-break space between digits and a trailing directional mark each deserve a case. Nine full-width digits with an acceptable prefix should validate as an EIN without an exception. Finally, a value with a letter and one with a full stop should still be refused, so that nobody later widens the cleaning to swallow everything that is not a digit.

@@ -1,11 +1,14 @@
 /*
  * Encrypts, decrypts, masks, validates and formats nine-digit EIN and SSN values. Encrypt, Mask,
- * IsValidFormat and Format first strip hyphens and spaces, so "12-345 6789" and "123456789" are
+ * IsValidFormat and Format first pass their input through Clean, which drops hyphens and other
+ * dashes, whitespace and invisible formatting marks and writes every digit as 0-9. "12-345 6789",
+ * the same number pasted with an en dash or a no-break space, and "123456789" are therefore
  * treated the same. Encrypt stores the cleaned digits under the per-user data-protection key ring
  * with the prefix. Decrypt also reads the older unprefixed AES-CBC form keyed by machine name and
  * user domain. DecryptAndMask chains Decrypt into Mask, so a value that fails to decrypt shows as
  * empty rather than masked.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.DataProtection;
@@ -54,8 +57,9 @@
             return string.Empty;
 
         // Only the cleaned digits are protected, so Decrypt returns "123456789" for the input
-        // "12-3456789"; Format restores the hyphens.
-        var cleaned = taxId.Replace("-", "").Replace(" ", "").Trim();
+        // "12-3456789"; Format restores the hyphens. Pasted dashes, spaces and digits are reduced
+        // to the same text, so they never reach the stored payload.
+        var cleaned = Clean(taxId);
 
         return ProtectedPrefix + Protector.Protect(cleaned);
     }
@@ -95,10 +99,11 @@
         if (string.IsNullOrWhiteSpace(taxId))
             return string.Empty;
 
-        var cleaned = taxId.Replace("-", "").Replace(" ", "").Trim();
+        var cleaned = Clean(taxId);
 
         // Anything shorter than four characters after cleaning masks to a fixed "****", revealing
-        // no digits.
+        // no digits. Separators and invisible marks are gone by now and do not count towards the
+        // four.
         if (cleaned.Length < 4)
             return "****";
 
@@ -130,7 +135,7 @@
         if (string.IsNullOrWhiteSpace(taxId))
             return false;
 
-        var cleaned = taxId.Replace("-", "").Replace(" ", "").Trim();
+        var cleaned = Clean(taxId);
 
         // Both types need exactly nine digits after cleaning. An unrecognised type is rejected
         // even when the digits pass.
@@ -150,10 +155,11 @@
         if (string.IsNullOrWhiteSpace(taxId))
             return string.Empty;
 
-        var cleaned = taxId.Replace("-", "").Replace(" ", "").Trim();
+        var cleaned = Clean(taxId);
 
         // A value that is not nine characters after cleaning is returned as given, with its
-        // original hyphens and spaces.
+        // original separators and digits. One pasted with en dashes cleans to nine and is
+        // formatted with plain hyphens.
         if (cleaned.Length != 9)
             return taxId;
 
@@ -166,6 +172,48 @@
         };
     }
 
+    /// <summary>
+    /// Reduces a typed or pasted tax ID to the characters that identify it. Hyphens, spaces and the
+    /// look-alikes that documents and spreadsheets put in their place are dropped, and digits such
+    /// as the full-width forms become 0-9. Letters and other punctuation are kept, so a value that
+    /// holds them still fails the nine-digit check.
+    /// </summary>
+    private static string Clean(string taxId)
+    {
+        var cleaned = new StringBuilder(taxId.Length);
+
+        foreach (var character in taxId)
+        {
+            if (IsSeparator(character))
+                continue;
+
+            // char.IsDigit accepts the decimal digits of every script, so each one is rewritten
+            // as its plain equivalent.
+            cleaned.Append(char.IsDigit(character)
+                ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character))
+                : character);
+        }
+
+        return cleaned.ToString();
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        // The minus sign U+2212 looks like a dash, but Unicode files it under mathematical
+        // symbols, so the categories below would miss it.
+        if (char.IsWhiteSpace(character) || character == '\u2212')
+            return true;
+
+        // DashPunctuation holds the plain hyphen as well as the en, em and non-breaking ones.
+        // Format holds zero-width and directional marks, which are pasted along unseen.
+        return char.GetUnicodeCategory(character) switch
+        {
+            UnicodeCategory.DashPunctuation => true,
+            UnicodeCategory.Format => true,
+            _ => false
+        };
+    }
+
     private static bool ValidateEIN(string ein)
     {
         // EIN format: XX-XXXXXXX (first 2 digits = campus/area code)
@@ -174,7 +222,7 @@
             return false;
 
         // For "123456789" the prefix is 12, which passes; "00" parses to 0 and fails the lower
-        // bound.
+        // bound. Clean has already written the digits as 0-9, the only ones int.Parse reads.
         var prefix = int.Parse(ein.Substring(0, 2));
         
         var invalidPrefixes = new[] { 7, 8, 9, 17, 18, 19, 28, 29, 49, 69, 70, 78, 79, 89, 93 };
